The tooltip of a link in the topology designer can go stale. While the network is offline, it explains why a disabled connector blocks the link, but it is not re-read when the connector's disabled reason changes, when the source connector is renamed, when the link obtains its real connection, or when another connection is added to one of its connectors while the link is still waiting for its own. Users then see an outdated reason, or "cannot be created" instead of "cannot be changed". The tooltip should refresh in all these cases, with its wording unchanged.

The offline tooltip is computed from several sources each time it is read, so a binding is only as fresh as the last ToolTip notification. For a disabled connector, the text combines a state message, the component name and a reason. The reason is the first non-null value among `_connection?.ToolTip.UIValue`, the connector's `ToolTip.UIValue`, its `EnabledReason.UIValue` and `Resources.Suite_UnknownReason`. The state message depends on whether the connector already has any connection. I compare that set of inputs with the places that raise ToolTip, and the two do not match.

The first gap is in the connector handlers. `SourceConnector_PropertyChanged` and `TargetConnector_PropertyChanged` react to `Enabled` and `ToolTip` only. `EnabledReason` is read by the getter but appears in neither switch. The case that suffers most is a connector without a tooltip of its own on a link without a connection tooltip, because `EnabledReason` is then exactly the value the user sees.

Take an offline link whose source component is called Mixer and whose source connector is disabled. Both tooltips are null and `EnabledReason.UIValue` is "Reserved". The tooltip ends in "(Mixer : Reserved)". If the reason becomes "In maintenance" while `Enabled` stays false, the present switch matches nothing, so a bound control keeps showing "Reserved". With an `EnabledReason` case that raises ToolTip, the control reads the property again and gets "(Mixer : In maintenance)".

The second gap is adoption. When `ComponentManager_ConnectionAdded` finds the connection for this pair, it stores it in `_connection` and raises only "Connection". From that moment the connection's own tooltip ranks first in the reason, so the correct text may differ from the one on screen. `Connection_PropertyChanged` does not close this gap, because it can only react to changes that come after the handler is attached. The value that the connection already carries on arrival is never announced.

The third gap is subtler. The state message distinguishes "cannot be changed" from "cannot be created" by asking whether the connector has any connection at all, not whether this pair has one. Suppose this link is still waiting and its target connector is disabled with no connections. If a connection is then added between that target connector and some third connector, the orientation test fails and the handler does nothing. The tooltip stays on `Resources.Suite_ConnectionCannotBeCreated`, although a fresh read would give `Resources.Suite_ConnectionCannotBeChanged`.

I handle this in an `else if` branch of the same event handler. A small predicate, `UsesEndConnector`, checks whether either end of the new connection is one of this link's two connectors, and if so the handler raises ToolTip. A connection between two unrelated connectors still causes no notification. The branch leaves `_connection`, the subscription and the selection alone, because that connection does not belong to this link.

At first sight it looks as if the link would have to stay subscribed to `ConnectionAdded` for its whole life to keep this message right. It does not. Once the link has its own connection, both of its connectors have at least one, so further additions cannot change the answer. The message can only switch from "created" to "changed" through an addition while the link is waiting, and that is precisely when the handler is attached. I therefore keep the unsubscription after the first match as it is, and no link holds on to the component manager longer than before.

The opposite transition, where a connector loses its last connection, is outside this change. Nothing in this handler tells the link about a removal, and whether the component manager offers a matching event still has to be checked. I would rather leave that case out than guess at an event name, and the task does not promise it.

The fourth gap is the connector name. When there is nothing to explain, the tooltip falls back to `Name`, which comes from the source connector alone. A rename of that connector reaches neither switch today. It may already arrive indirectly, because the source connector view model's notifications are probably forwarded, but that depends on what that view model raises. I prefer to listen to the connector itself, and a second notification with the same value is harmless.

Adding these cases to two identical switches would double the duplication that probably let the gap go unnoticed. The source and target component handlers also have the same body. I fold each pair into one handler, `EndComponent_PropertyChanged` and `EndConnector_PropertyChanged`, and register each of them for both ends. The only asymmetry is the name case, where the handler checks that `sender` is `SourceConnector`, because the target connector's name never appears in `Name`. The weak event manager dispatches by source object, so `sender` is the connector that was registered.

Sharing a handler must not change how often existing events are relayed. If both connectors belong to the same component, that component is registered twice and a rename raises ToolTip twice, which is also what the two separate handlers do now. The finalizer has to name the new handlers, so that its four `RemoveHandler` calls still mirror the four registrations. All these methods are private, so no other code can depend on the old names.

One simpler alternative is to raise ToolTip for every property change of a connector. That would close the `EnabledReason` gap in a single line, but it would also recompute the text, including the connection lookup, for properties that have no influence on it. An explicit list of cases documents the dependency better. For the same reason I extend the comment at the reason expression and the summary of `BuildConnectorStateMessage`, so that whoever adds another source there knows that it needs a notification too.

Ordering matters a little on adoption. `TopologyGraphConnection` reacts to the `Connection` property name, so I keep that notification first and unchanged, and raise ToolTip directly after it. By then `_connection` is set and its handler is attached, so a reader of ToolTip sees the new state. Both notifications run inside the existing `Dispatcher.Invoke`, as does the one in the new branch, so they reach bindings on the UI thread. For the new branch I assume that the component manager has already recorded the connection when it raises `ConnectionAdded`. The event name suggests this, but it is worth confirming.

Tests should pin down the notifications rather than only the text. With a fake component manager, changing `EnabledReason` on either connector should raise ToolTip once and should not raise `Enabled`. Renaming the source connector should raise `Name` and ToolTip, while renaming the target connector should raise neither from this handler. A foreign connection that touches one connector should raise ToolTip but leave `Connection` null, and an unrelated one should raise nothing. A matching connection, in both orientations, should raise `Connection` and then ToolTip. These last cases need a running `Application`, because the handler goes through its dispatcher.

@@ -68,10 +68,10 @@
 
             // An empty property name subscribes to every property change; each handler filters by
             // name itself.
-            PropertyChangedEventManager.AddHandler(SourceComponent, SourceComponent_PropertyChanged, string.Empty);
-            PropertyChangedEventManager.AddHandler(SourceConnector, SourceConnector_PropertyChanged, string.Empty);
-            PropertyChangedEventManager.AddHandler(TargetComponent, TargetComponent_PropertyChanged, string.Empty);
-            PropertyChangedEventManager.AddHandler(TargetConnector, TargetConnector_PropertyChanged, string.Empty);
+            PropertyChangedEventManager.AddHandler(SourceComponent, EndComponent_PropertyChanged, string.Empty);
+            PropertyChangedEventManager.AddHandler(SourceConnector, EndConnector_PropertyChanged, string.Empty);
+            PropertyChangedEventManager.AddHandler(TargetComponent, EndComponent_PropertyChanged, string.Empty);
+            PropertyChangedEventManager.AddHandler(TargetConnector, EndConnector_PropertyChanged, string.Empty);
 
             //Bubble up tool tip of SourceConnectorViewModel in order to show it to user
             PropertyChangedEventManager.AddHandler(sourceConnectorViewModel, SourceConnectorViewModel_PropertyChanged, string.Empty);
@@ -86,10 +86,10 @@
 
         ~TopologyConnectionViewModel()
         {
-            PropertyChangedEventManager.RemoveHandler(SourceComponent, SourceComponent_PropertyChanged, string.Empty);
-            PropertyChangedEventManager.RemoveHandler(SourceConnector, SourceConnector_PropertyChanged, string.Empty);
-            PropertyChangedEventManager.RemoveHandler(TargetComponent, TargetComponent_PropertyChanged, string.Empty);
-            PropertyChangedEventManager.RemoveHandler(TargetConnector, TargetConnector_PropertyChanged, string.Empty);
+            PropertyChangedEventManager.RemoveHandler(SourceComponent, EndComponent_PropertyChanged, string.Empty);
+            PropertyChangedEventManager.RemoveHandler(SourceConnector, EndConnector_PropertyChanged, string.Empty);
+            PropertyChangedEventManager.RemoveHandler(TargetComponent, EndComponent_PropertyChanged, string.Empty);
+            PropertyChangedEventManager.RemoveHandler(TargetConnector, EndConnector_PropertyChanged, string.Empty);
 
             if (_connection != null)
                 PropertyChangedEventManager.RemoveHandler(_connection, Connection_PropertyChanged, string.Empty);
@@ -114,6 +114,8 @@
                 _componentManager.ConnectionAdded -= ComponentManager_ConnectionAdded;
 
                 OnPropertyChanged("Connection");
+                // The adopted connection's own tooltip now ranks first among the offline reasons.
+                OnPropertyChanged(nameof(ToolTip));
 
                 //Unsure when components are assigned from the search result - send the complete viewmodel to selection manager
                 var ancestor = ((TopologyComponentConnectorViewModel) SinkConnectorViewModel).ComponentViewModel;
@@ -122,7 +124,23 @@
                 ancestor.Parent.Mediator.NotifyColleagues("KeepRightSidebarMessage", true);
                 SelectionManager.Instance.AddItemToSelection(this, ancestor);
             }
+            else if (UsesEndConnector(connection))
+            {
+                // Not this link's connection, but it may be the first one on a shared connector,
+                // which changes the state message. After adoption this can no longer happen,
+                // because both connectors then have a connection already.
+                OnPropertyChanged(nameof(ToolTip));
+            }
             }));
+        }
+
+        /// <summary>
+        /// True if the connection starts or ends at this link's source or target connector.
+        /// </summary>
+        bool UsesEndConnector(SuiteConnection connection)
+        {
+            return connection.SourceConnector == SourceConnector || connection.SourceConnector == TargetConnector
+                || connection.TargetConnector == SourceConnector || connection.TargetConnector == TargetConnector;
         }
 
         public SuiteConnection Connection { get { return _connection; } }
@@ -135,20 +153,21 @@
                 OnPropertyChanged(nameof(ToolTip));
         }
 
-        void SourceComponent_PropertyChanged(object sender, PropertyChangedEventArgs args)
+        /// <summary>
+        /// Handles changes of both the source and the target component.
+        /// </summary>
+        void EndComponent_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // A rename changes the component name embedded in the offline tooltip text.
             if (args.PropertyName == nameof(SuiteComponent.Name))
                 OnPropertyChanged(nameof(ToolTip));
         }
 
-        void TargetComponent_PropertyChanged(object sender, PropertyChangedEventArgs args)
-        {
-            if (args.PropertyName == nameof(SuiteComponent.Name))
-                OnPropertyChanged(nameof(ToolTip));
-        }
-
-        void SourceConnector_PropertyChanged(object sender, PropertyChangedEventArgs args)
+        /// <summary>
+        /// Handles changes of both the source and the target connector. Every connector property
+        /// that ToolTip reads needs a case here.
+        /// </summary>
+        void EndConnector_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             switch (args.PropertyName)
             {
@@ -158,22 +177,18 @@
                     OnPropertyChanged(nameof(Enabled));
                     OnPropertyChanged(nameof(ToolTip));
                     break;
+                // Both can supply the reason shown for a disabled connector.
                 case nameof(Connector.ToolTip):
+                case nameof(Connector.EnabledReason):
                     OnPropertyChanged(nameof(ToolTip));
                     break;
-            }
-        }
-
-        void TargetConnector_PropertyChanged(object sender, PropertyChangedEventArgs args)
-        {
-            switch (args.PropertyName)
-            {
-                case nameof(Connector.Enabled):
-                    OnPropertyChanged(nameof(Enabled));
-                    OnPropertyChanged(nameof(ToolTip));
-                    break;
-                case nameof(Connector.ToolTip):
-                    OnPropertyChanged(nameof(ToolTip));
+                // ToolTip falls back to Name, which is taken from the source connector only.
+                case nameof(Connector.Name):
+                    if (ReferenceEquals(sender, SourceConnector))
+                    {
+                        OnPropertyChanged(nameof(Name));
+                        OnPropertyChanged(nameof(ToolTip));
+                    }
                     break;
             }
         }
@@ -209,7 +224,8 @@
                     // The reason comes from the first non-null value among the connection tooltip,
                     // the connector tooltip, the connector's EnabledReason and a generic
                     // unknown-reason text. If both sides are disabled, the result is two lines
-                    // joined by a newline.
+                    // joined by a newline. A change to any of these sources, or to _connection
+                    // itself, has to raise ToolTip.
                     toolTipBuilder.Append($"{sourceConnectorMessage} ({SourceComponent.Name} : {_connection?.ToolTip.UIValue ?? SourceConnector.ToolTip.UIValue ?? SourceConnector.EnabledReason.UIValue ?? Resources.Suite_UnknownReason})");
                     if (targetConnectorMessage != null)
                         toolTipBuilder.Append('\n');
@@ -246,7 +262,8 @@
         /// <summary>
         /// Returns null for an enabled connector. For a disabled one, it returns the "cannot be
         /// changed" text if the connector already has any connection, otherwise the "cannot be
-        /// created" text.
+        /// created" text. The choice can change while this link waits for its own connection, so
+        /// ComponentManager_ConnectionAdded raises ToolTip for any connection on either connector.
         /// </summary>
         string BuildConnectorStateMessage(Connector connector)
         {
